When a line is too long, or a read is cancelled, the exception says nothing about where in the input it happened. The length error carries only the limit. Anyone diagnosing a bad CSV file has to count lines by hand to find the one that broke the import, and it is worse when the start of the file was skipped. Errors from this reader should record the line number and character offsets where they occurred. Callers should also be able to ask how far reading has progressed. Exception types, messages and the lines returned must stay as they are.

The reader has no memory of where it is. ReadLineCore scans the char buffer between `position` and `count`. When it runs out, it refills through FillBuffer, which resets `position` to 0 and overwrites `count`. Nothing keeps a running total of chars already consumed or of lines already returned. So at the moment `throw new CsvException(maxLength)` runs, the only facts available are the limit itself and offsets into a buffer that is about to be thrown away. The same goes for the oversize guard `throw new CsvException(1073741823)` and for the two `OperationCanceledException` throws.

For a caller this is a real gap. An import that fails on a 200 MB file with "line too long" leaves the user to find the line themselves. The CancellableTextReader wrapper calls ReadLineCore directly, so whatever location the reader can attach reaches the higher layers unchanged.

I want two counters. The first is `bufferStart`, the number of chars in all earlier fills, so that `bufferStart + position` is an absolute char offset into the input. The second is `lineNumber`, the number of physical lines ReadLineCore has returned. Skipped lines count, because SkipLines and ReadLines go through the same method. Both counters are exposed read-only as `LineNumber` and `CharacterOffset`, so a caller can report progress or location even when no exception is involved.

The place to keep `bufferStart` right is FillBuffer. Every caller refills only once the buffer is used up: the first check is guarded by `this.position == this.count`, the `'\r'` branch by `this.position < this.count ||`, and the outer loop runs only after the inner scan reached `count`. So the whole previous fill lies behind the read position, and adding the old `count` before it is overwritten is exact. This covers a `\r\n` pair split across two fills too. A refill that reads nothing adds the last count and leaves `CharacterOffset` at the total length of the input.

For the location in the exceptions, I considered putting it into the message. That would change the message texts and would need a CsvException constructor I have no evidence of; the file only ever calls it with a single int. Exception.Data is part of every exception in the base library and needs no new dependency. It leaves types, messages and constructors exactly as they are. I attach three entries through one small generic helper: the 1-based number of the line being read, the offset of that line's first char, and the offset where reading stood. The helper returns the exception itself, so each site stays a single `throw` statement. The values are `long`, and the keys are private constant strings.

Which offset goes with which throw matters. The length check runs on the char at `index` before it is taken, so the offending char sits at `bufferStart + index`. The same holds for the 1073741823 guard, which fires at a terminator. For cancellation the useful point is `CharacterOffset`. At the top of the loop that is the start of the unscanned part of the current fill. It is the start of the line in the first pass and the start of a fresh fill after a refill, because `position` is 0 then. For the line start I capture `CharacterOffset` right after the initial refill check. That is after FillBuffer may have moved `bufferStart`, so it points at the line's first char even when the line begins a new fill.

The line number in Data is `lineNumber + 1`. That counter is bumped only at the two places where a line is actually returned: the terminator branch and the final return of the unterminated last line. A line that throws is therefore not counted, and the report names the line that was being read. The null return at end of input does not count either. If the token is already cancelled before anything is read, the report says line 1, offsets 0 and 0.

Take FromString("ab\ncdef\n") with maxLength 3. The first call returns "ab" with the `\n` ending, and `position` becomes 3. On the second call the scan starts at 3. At index 6, the char 'f', `builtLength + (index - position)` is 0 + 3, which equals maxLength, so it throws. Today that is a CsvException for 3 and nothing more. With the new lines it is the same exception, with Data saying line 2, line offset 3, read offset 6. `LineNumber` reads 1 and `CharacterOffset` reads 3, because `position` was not advanced.

The second example is a single line longer than one fill with no terminator, read with maxLength 0. Today it comes back through the final `return this.lineBuilder.ToString()`. With the new lines the text is unchanged. `LineNumber` becomes 1, and `CharacterOffset` equals the full length of the string, because the last empty refill folded the final count into `bufferStart`.

Offsets are in decoded chars, not bytes. For files read through StreamReader, a byte order mark that the reader strips as the given encoding's preamble is not counted. I will say so in the comments rather than pretend to byte positions. The line number counts physical lines as ReadLineCore sees them, not CSV records. A quoted field spanning two lines advances it twice, which matches what a text editor shows. No other behaviour moves. ReadLine, ReadLines, SkipLines, IsEndOfStream and Dispose return what they return today, and the wrapper's call to ReadLineCore keeps its signature.

Tests should pin down the following. `LineNumber` counts skipped lines. The Data entries on the length exception match the example above. An input longer than one buffer with a `\r\n` split exactly at the fill boundary gives correct offsets and still yields the `\r\n` ending. Cancellation before any read reports line 1 at offset 0. Another test should confirm that exception types and messages are unchanged.

The change touches the fields, the new properties and FillBuffer with the helper beside them, the start of ReadLineCore, the two CsvException throws, and the two line returns. All of it serves only the location tracking.

@@ -18,6 +18,15 @@
 	private char[] buffer ;
 	private int count = 0;
 	private int position = 0;
+	// Chars taken in all earlier fills, so bufferStart + position is the offset in the decoded
+	// input (a byte order mark stripped by the reader is not counted).
+	private long bufferStart = 0;
+	// Physical lines returned by ReadLineCore so far, skipped lines included.
+	private long lineNumber = 0;
+
+	private const string LineNumberKey = "CsvLineNumber";
+	private const string LineOffsetKey = "CsvLineOffset";
+	private const string ReadOffsetKey = "CsvReadOffset";
 
 	private CancellationToken cancellationToken = default(CancellationToken);
 
@@ -46,11 +55,21 @@
 		this.reader.Dispose();
 	}
 
+	public long LineNumber {
+		get { return this.lineNumber; }
+	}
+	public long CharacterOffset {
+		get { return this.bufferStart + this.position; }
+	}
+
 	public bool IsEndOfStream() {
 		// True only when the buffered chars are used up and the reader has nothing more to give.
 		return (this.position == this.count & this.reader.Peek() == -1);
 	}
 	private int FillBuffer() {
+		// Every caller refills only once the buffer is used up, so the whole previous fill now
+		// lies behind the read position.
+		this.bufferStart += this.count;
 		this.position = 0;
 		this.count = this.reader.Read(this.buffer, 0, this.bufferSize);
 		return this.count;
@@ -70,6 +89,15 @@
 		} while (!(lineCount <= 0 || line == null));
 	}
 
+	// Records where reading stood: the 1-based number of the line being read, the offset of its
+	// first char and the offset reached. Types and messages of the exception stay as they are.
+	private T AttachLocation<T>(T exception, long lineStart, long readOffset) where T : Exception {
+		exception.Data[LineNumberKey] = this.lineNumber + 1;
+		exception.Data[LineOffsetKey] = lineStart;
+		exception.Data[ReadOffsetKey] = readOffset;
+		return exception;
+	}
+
 	public string SkipAndReadLine(int lineCount, int maxLength) {
 		this.SkipLines(lineCount, maxLength);
 		string lineEnding;
@@ -103,7 +131,7 @@
 
 	public string ReadLineCore(int maxLength, out string lineEnding, out bool hasQuotes) {
 		if (cancellationToken.IsCancellationRequested) {
-			throw new OperationCanceledException(cancellationToken);
+			throw this.AttachLocation(new OperationCanceledException(cancellationToken), this.CharacterOffset, this.CharacterOffset);
 		}
 		lineEnding = string.Empty;
 		hasQuotes = false;
@@ -111,11 +139,13 @@
 		if (this.position == this.count && this.FillBuffer() == 0) {
 			return null;
 		}
+		// Offset of the first char of this line, kept for the location attached to errors.
+		long lineStart = this.CharacterOffset;
 		this.lineBuilder.Clear();
 		int builtLength = 0;
 		do {
 			if(cancellationToken.IsCancellationRequested){
-				throw new OperationCanceledException(cancellationToken);
+				throw this.AttachLocation(new OperationCanceledException(cancellationToken), lineStart, this.CharacterOffset);
 			}
 			int index = this.position;
 			do {
@@ -123,7 +153,8 @@
 				// The check runs before each character other than a terminator is taken, so a line
 				// of exactly maxLength characters is accepted.
 				if (maxLength > 0 && builtLength + (index - this.position) == maxLength && ch != '\r' && ch != '\n') {
-					throw new CsvException(maxLength);
+					// The read offset attached is that of the first char past the limit.
+					throw this.AttachLocation(new CsvException(maxLength), lineStart, this.bufferStart + index);
 				}
 				if (ch == '\r' || ch == '\n') {
 					string line;
@@ -131,7 +162,7 @@
 					// otherwise the string is taken straight from the buffer.
 					if (builtLength > 0) {
 						if (builtLength + (index - this.position) > 1073741823) {
-							throw new CsvException(1073741823);
+							throw this.AttachLocation(new CsvException(1073741823), lineStart, this.bufferStart + index);
 						}
 						this.lineBuilder.Append(this.buffer, this.position, index - this.position);
 						builtLength += index - this.position;
@@ -148,6 +179,7 @@
 					} else {
 						lineEnding = ResourceStrings.GetString(-1915543112);
 					}
+					this.lineNumber += 1;
 					return line;
 				} else if (ch == '\"') {
 					hasQuotes = true;
@@ -161,6 +193,7 @@
 			this.lineBuilder.Append(this.buffer, this.position, tailLength);
 			builtLength += tailLength;
 		} while (!(this.FillBuffer() <= 0));
+		this.lineNumber += 1;
 		return this.lineBuilder.ToString();
 	}
 
